The buff tests spell out the full network message every time they add, update or remove a single buff, so the buff id and timeout that matter sit at the far end of long, near-identical lines. Make these steps short and readable, with each message's construction kept in one spot. Every existing check and the order of messages must stay as they are.

The tests drive the buff logic by dispatching notices, and each call repeats the same three pieces: the protocol id, the matching message type, and that message's own field. An update pairs CMD_BUFF_PLAYER_UPDATE_BUFF_NTF with PlayerUpdateBuffNtf and its buff field; a removal pairs CMD_BUFF_PLAYER_REMOVE_BUFF_NTF with PlayerRemoveBuffNtf and m_listBuffIds. The update form appears three times across two tests and the removal form twice, both times for 1001. What differs between the update calls is only an id and a timeout, and those are the hardest parts to spot. A mismatched id and message type would also be easy to introduce by copying one of these lines.

I want one small static helper per kind of notice, placed next to Buff, which already hides how a BuffData is built. SendUpdate takes an id and a timeout and passes them to Buff; SendRemove takes an id. SendAdd has just one caller, so it saves no repetition by itself, but without it the first test would mix one raw dispatch with helper calls in the same add, update, remove sequence. I prefer three plain methods to one generic helper taking a protocol id and a message, because that would only rename GameHarness.Dispatch and leave the pairing to each caller.

The full snapshot notice stays as a direct dispatch. It carries a whole set of buffs instead of a single one, so it does not fit the same shape, and the empty message in the first test is already short. The helpers also contain no assertions: the expectations differ after each step, and a reader should see them in the test itself.

Behaviour has to be identical. SendUpdate(9999, DateTime.MaxValue) dispatches the same protocol id and an equivalent message to the present long line, so DictBuffs still must not contain 9999 and the event count must still be 1. SendRemove(1001) sends a list holding just 1001, as now, and the keys left are still expected to be 1002 and 1003. In the tip test, the timeout of 61.5 seconds ahead is computed from the server clock as an argument, immediately before the dispatch, so the expected reading of 1 minute and 1 second is unaffected by the extra call.

No new test is needed, since the existing assertions already pin down what each notice does: the sorted ids after the add, the replaced timeout after the update, and the hidden panel after the removal. They all stay in place and in the same order. The comments around these steps describe the notices' effects, not how they are built, so they remain true. The helpers are private to the test class, so nothing outside it should notice.

@@ -55,6 +55,24 @@
         return new BuffData { Id = id, Timeout = timeout };
     }
 
+    /// <summary>Dispatches the notice that adds one buff.</summary>
+    static void SendAdd(int id, DateTime timeout)
+    {
+        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_ADD_BUFF_NTF, new PlayerAddBuffNtf { m_listBuffs = { Buff(id, timeout) } });
+    }
+
+    /// <summary>Dispatches the notice that updates one buff.</summary>
+    static void SendUpdate(int id, DateTime timeout)
+    {
+        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_UPDATE_BUFF_NTF, new PlayerUpdateBuffNtf { buff = Buff(id, timeout) });
+    }
+
+    /// <summary>Dispatches the notice that removes one buff.</summary>
+    static void SendRemove(int id)
+    {
+        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_REMOVE_BUFF_NTF, new PlayerRemoveBuffNtf { m_listBuffIds = { id } });
+    }
+
     /// <summary>The tip texts of the keys (digits as they are), joined.</summary>
     static string Tip(params string[] keys)
     {
@@ -76,22 +94,22 @@
         Callback count = () => events++;
         EventManager.AddL2UEventListener("L2U_PlayerBuffNtf", count);
 
-        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_ADD_BUFF_NTF, new PlayerAddBuffNtf { m_listBuffs = { Buff(1002, DateTime.MaxValue) } });
+        SendAdd(1002, DateTime.MaxValue);
         // Sorting is by ascending Index, so 1002 (Index 1) comes before 1001 (Index 2).
         Assert.Equal(new[] { 1002, 1001 }, Sorted());
         Assert.Equal(1, events);
 
         // An update for an id that is not held is dropped without raising the event. An update for
         // a held id replaces its timeout.
-        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_UPDATE_BUFF_NTF, new PlayerUpdateBuffNtf { buff = Buff(9999, DateTime.MaxValue) });
+        SendUpdate(9999, DateTime.MaxValue);
         Assert.False(BuffLogic.Instance.DictBuffs.ContainsKey(9999));
         Assert.Equal(1, events);
-        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_UPDATE_BUFF_NTF, new PlayerUpdateBuffNtf { buff = Buff(1001, DateTime.MaxValue) });
+        SendUpdate(1001, DateTime.MaxValue);
         Assert.Equal(DateTime.MaxValue, BuffLogic.Instance.DictBuffs[1001].Timeout);
 
         // Removing 1001 leaves 1002 and 1003. The empty snapshot then clears everything, bringing
         // the count to 4 events: add, update, remove and snapshot.
-        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_REMOVE_BUFF_NTF, new PlayerRemoveBuffNtf { m_listBuffIds = { 1001 } });
+        SendRemove(1001);
         Assert.Equal(new[] { 1002, 1003 }, BuffLogic.Instance.DictBuffs.Keys.OrderBy(k => k));
         GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_BUFF_NTF, new PlayerBuffNtf());
         Assert.Empty(Sorted());
@@ -134,10 +152,10 @@
 
         // The panel follows updates to the buff it shows. 61.5 seconds reads as 1 minute and 1
         // second.
-        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_UPDATE_BUFF_NTF, new PlayerUpdateBuffNtf { buff = Buff(1001, ServerTime.Instance.CurServerTime.AddSeconds(61.5)) });
+        SendUpdate(1001, ServerTime.Instance.CurServerTime.AddSeconds(61.5));
         Assert.Equal(Tip("Buff_LeftTime", "1", "All_Minute", "1", "All_Second"), duration.text);
         // Removing the shown buff hides the panel.
-        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_REMOVE_BUFF_NTF, new PlayerRemoveBuffNtf { m_listBuffIds = { 1001 } });
+        SendRemove(1001);
         Assert.False(tips.gameObject.activeSelf);
 
         tips.BuffData = Buff(1001, ServerTime.Instance.CurServerTime.AddSeconds(1.1));
